The full name that a SQL Server target container builds can point at the wrong object when some settings are blank. With no location, server "srv", database "Sales" and table "Orders" come out as "srv.Sales.Orders", which SQL Server reads as database "srv" and schema "Sales". With no server, the name starts with a stray dot.

Each part that is present should stand in the position SQL Server expects. A blank location should keep its place, and blank leading parts should not appear at all. Names built from a full set of parts, and names where only the database is blank, must stay as they are.

MakeFullLocation joins up to four parts with dots: server, database, location and name. SQL Server reads such a name from the right. The last part is the object, the one before it the schema, then the database, then the server. A part therefore has no label of its own; its distance from the end is the only thing that says what it is. The present code treats the blank cases as a matter of tidiness, and that is where the meaning gets lost.

The worse of the two cases is the blank location. The present lines test it with string.IsNullOrEmpty and, when it is blank, skip both the text and the dot. For server "srv", database "Sales", no location and name "Orders" the result is "srv.Sales.Orders". That is a well-formed three-part name, so nothing looks wrong, but it means table "Orders" in schema "Sales" of database "srv". The server has slid into the database position and the database into the schema position. At best the lookup fails with a confusing message; at worst it finds a different table.

The other case is the mirror image. ServerName and DataBaseName are appended without a test, each followed by its dot. A null server with database "Sales", location "dbo" and name "Orders" gives ".Sales.dbo.Orders", and with the database null as well the result is "..dbo.Orders". Here the positions from the right are still correct, so the meaning survives, but the documented multi-part forms begin with a part that is filled in, and a leading dot is noise to anyone reading the name. I do not want to rely on how tolerant each consumer is of it.

So the two rules are the wrong way round. A blank part at the front can be dropped safely, because nothing stands to its left and nothing shifts. A blank part after a filled one must keep its dot, because otherwise everything to its left moves one position towards the object name. SQL Server supports this directly: "srv.Sales..Orders" is the documented form for leaving the schema out, and "srv..dbo.Orders" leaves the database out.

That gives one rule for all three qualifiers, so I put it in one small private helper, AppendQualifier, which takes the builder and the part. It returns without writing when the part is blank and the builder is still empty; in every other case it appends the part and a dot. The builder's Length already records whether a filled part has come before, so no separate flag is needed. The method then calls it for the server, the database and the location in order, and appends the name last as it does today.

I considered simply dropping the location test and always writing its dot. That cures the shifted name, but it leaves the leading dots and would turn a container with nothing set into "...Orders". Filling in "dbo" for a blank location is also tempting, and I reject it: the default schema belongs to the database user, so a fixed guess would be wrong for some logins, whereas the empty position lets the server resolve it. Bracketing the parts is a different question about which characters a part may hold, and it would alter every name, so it stays out.

With the new lines, the blank-location example becomes "srv.Sales..Orders": the server and database each write their text and dot, the location writes only its dot because the builder is no longer empty, and then the name follows. The null-server example becomes "Sales.dbo.Orders". With server and location both blank the result is "Sales..Orders", with only a server it is "srv...Orders", and with only a name it is plain "Orders". The complete case still gives "srv.Sales.dbo.Orders", and a blank database behind a filled server still gives "srv..dbo.Orders".

The comments have to move with the behaviour, since the present ones describe the dropped location dot and the leading dot as intended. I rewrite the method summary around positions, extend the header comment, and add a short summary to DataBaseName, because what a blank value does there now depends on whether ServerName is set. The public signature is untouched. SQLTableTargetDescriptor uses this container as its type argument and takes one in its constructor, so it compiles as before. What still has to be checked is whether anything stores or compares full names for targets without a location or a server, since those strings do change.

A test should pin down the combinations of blank and filled qualifiers by exact string, because a dot more or less is the whole point. The ones that matter most are the blank location, the blank server, server and database both blank, and the blank database behind a filled server. The complete name belongs there too as a guard against regressions. Null and the empty string should give the same result for every qualifier, so each blank case is worth running with both.

@@ -1,6 +1,8 @@
 /*
  * Holds SQL Server connection settings for table targets. It builds a dotted full name for each
- * target from the server, the database, the target's location and its name.
+ * target from the server, the database, the target's location and its name. SQL Server reads such
+ * a name from the right, so a blank part keeps its position unless every part before it is blank
+ * too.
  */
 using DataApp.Shared.Engine.Exchange.Target.Common;
 using DataApp.Shared.Engine.Exchange.Target.Interface;
@@ -38,6 +40,10 @@
         [Category("Connection"), Description("Sql Server network name")]
         public string ServerName { get { return this._serverName; } set { this._serverName = value; } }
 
+        /// <summary>
+        /// When blank, its position in a full name is kept if ServerName is set and left out
+        /// otherwise.
+        /// </summary>
         [Category("Connection"), Description("Database name")]
         public string DataBaseName { get { return this._dataBaseName; } set { this._dataBaseName = value; } }
 
@@ -59,29 +65,41 @@
         /// <summary>
         /// Parts are joined with '.' as given. Server "srv", database "Sales", location "dbo" and
         /// name "Orders" give "srv.Sales.dbo.Orders".
+        /// Without the location the same target gives "srv.Sales..Orders", which leaves the schema
+        /// to the server's default. "srv.Sales.Orders" would mean database "srv" and schema
+        /// "Sales".
+        /// Without the server it gives "Sales.dbo.Orders", and without server and database
+        /// "dbo.Orders".
         /// </summary>
         public override string MakeFullLocation(ITargetDescriptor sourceDescriptor)
         {
             var strbFullTableName = new StringBuilder();
 
-            // A null ServerName or DataBaseName appends nothing but keeps its dot, so a null
-            // server gives ".Sales.dbo.Orders".
-            strbFullTableName.Append(this.ServerName);
-            strbFullTableName.Append('.');
-            strbFullTableName.Append(this.DataBaseName);
-            strbFullTableName.Append('.');
-
-            // An empty or null location drops both its part and its dot, giving "srv.Sales.Orders"
-            // for the example above.
-            if (!string.IsNullOrEmpty(sourceDescriptor.Location))
-            {
-                strbFullTableName.Append(sourceDescriptor.Location);
-                strbFullTableName.Append('.');
-            }
+            // The order matters: each call looks at what the earlier ones have written to decide
+            // whether a blank part still needs its dot.
+            AppendQualifier(strbFullTableName, this.ServerName);
+            AppendQualifier(strbFullTableName, this.DataBaseName);
+            AppendQualifier(strbFullTableName, sourceDescriptor.Location);
 
             strbFullTableName.Append(sourceDescriptor.Name);
 
             return strbFullTableName.ToString();
         }
+
+        /// <summary>
+        /// Appends one part that stands before the object name, followed by its dot. A blank part
+        /// is skipped only while nothing has been written yet. After that it keeps its dot, so
+        /// that the parts to its left stay in their positions.
+        /// </summary>
+        private static void AppendQualifier(StringBuilder strbFullName, string strPart)
+        {
+            if (string.IsNullOrEmpty(strPart) && strbFullName.Length == 0)
+            {
+                return;
+            }
+
+            strbFullName.Append(strPart);
+            strbFullName.Append('.');
+        }
     }
 }
